Whether a ticket tree node includes waiting tickets in its count depends solely on the signed-in user's setting, which is off by default, so a Waiting node shows 0 even when tickets are waiting. Let an individual node decide this for itself, with nodes that express no preference counting as they do today.

GetCount reads ShowWaitingTicketCounters for the signed-in management user, with false as the fallback, and that one value governs both the Waiting and the All totals. The code that builds a node has no say. With the setting off, a Waiting node yields 0 whatever its rows hold, so a node whose whole purpose is to show a waiting backlog cannot report it unless the user changes a preference that affects every other Waiting and All node too.

I want the choice to live on the context as a nullable bool, CountWaitingTickets. Null means no preference, which fits how callers already build contexts: WaitingTicketsNode sets TicketStatus in an object initializer, and another such property can sit beside it. Changing the fallback to true would be simpler, but it would alter totals for every user who never touched the setting. A plain bool could not tell "exclude" from "not specified".

Take rows (Active 3, Waiting 2) and (Active 1, Waiting 0) with the setting off. Today All gives 4 and Waiting gives 0. With the node's value at true they give 6 and 2; with null they stay at 4 and 0. With the setting on and the node's value at false, All gives 4 instead of 6 and Waiting gives 0 instead of 2. When the node has a value, the user setting is not read at all. The Active total sums only ActiveTickets, so the option has no effect there.

The context is serializable, and instances are probably kept in session state, so a new field could break reading data written earlier. I therefore back the property with an explicit field marked OptionalField; older data then leaves it null, which is exactly the no-preference case. The comments that attribute the totals to the setting alone need rewording. Tests should pin all three values against both states of the setting, for Waiting and All nodes, plus a serialization round trip that keeps the value.

@@ -79,6 +79,20 @@
         ///     This node should only be shown for the agent it is indicated for.
         /// </summary>
         public bool AgentSpecificNode { get; set; }
+
+        /// <summary>
+        ///     Gets or sets whether waiting tickets are included in the count of this node.
+        /// </summary>
+        /// <remarks>When null, the setting of the signed-in management user decides.</remarks>
+        public bool? CountWaitingTickets
+        {
+            get { return _countWaitingTickets; }
+            set { _countWaitingTickets = value; }
+        }
+
+        // Optional, so contexts serialized before this field existed can still be read.
+        [System.Runtime.Serialization.OptionalField]
+        private bool? _countWaitingTickets;
 
         /// <param name="noCountText">The text to display between parentheses when no ticket count is to be shown next to the node</param>
         /// <param name="brandID">The ID of the brand related to this node. Use null when not applicable.</param>
@@ -275,22 +289,22 @@
                 counts = counts.Where(countFilter).ToList();
             }
 
-            // Waiting tickets count only when the signed-in management user has turned this
-            // setting on; it defaults to false.
-            bool showWaitingCounts = UserSettingsCache.GetBoolSetting(UserHelper.ManagementUser.UserID,
+            // The node's own choice comes first. Without one, waiting tickets count only when the
+            // signed-in management user has turned this setting on; it defaults to false.
+            bool showWaitingCounts = CountWaitingTickets ?? UserSettingsCache.GetBoolSetting(UserHelper.ManagementUser.UserID,
                                                                               UserSettingEntity.Keys.ShowWaitingTicketCounters,
                                                                               false);
 
             // Sum the counts
             if (TicketStatus == BridaNix.HelperClasses.Panel.TicketStatus.Waiting)
             {
-                // With the setting off, a Waiting node always counts 0.
+                // With waiting counts off, a Waiting node always counts 0.
                 return counts.Sum(t => showWaitingCounts ? t.WaitingTickets : 0);
             }
             else if (TicketStatus == BridaNix.HelperClasses.Panel.TicketStatus.All)
             {
-                // For rows (Active 3, Waiting 2) and (Active 1, Waiting 0), All gives 6 with the
-                // setting on and 4 with it off.
+                // For rows (Active 3, Waiting 2) and (Active 1, Waiting 0), All gives 6 with
+                // waiting counts on and 4 with them off.
                 return counts.Sum(t => t.ActiveTickets + (showWaitingCounts ? t.WaitingTickets : 0));
             }
             else if (TicketStatus == BridaNix.HelperClasses.Panel.TicketStatus.Active)
